Files chosen for a project before it is registered cannot be taken back: a wrong pick stays held until registration, and the list shows only its file name. If some held files fail to save at registration, the message gives just a count and a reason, and all of them are forgotten.

Users should be able to review held files by full path and drop some before choosing more. Files that fail to save should be named, stay held and marked as unsaved, and be retryable from the same file action. Closing a registered project with unsaved files should ask first.

The file action on an unregistered project only ever grows the held list. RegisterFiles goes straight to the file picker when registered is false, and nothing there offers a way to take a path out of pendingFiles. Someone who picks the wrong document has to register with it, or close the window and lose everything else they entered.

The list does not help them notice the mistake either. FileNames turns each held path into its bare file name plus a fixed suffix. If a user holds C:\a\plan.pdf and D:\b\plan.pdf, both entries read "plan.pdf（登録するときに保存）", and nothing tells them apart. The full path is known, but it never reaches the person who has to judge it.

The other half of the problem is in Register. It hands the whole list to DocumentFiles.Add, compares Added with the count, builds a note from the difference and the single Reason, and then calls pendingFiles.Clear() whatever happened. With three held files and Added equal to 2, the user reads that 1 file was not saved, but not which one, and the window no longer knows either. They have to compare the registered documents with their own memory of what they picked.

These are two ends of one thing: the held list has no life cycle beyond being filled and emptied. I want it to be reviewable while it exists, and to lose an entry only when that file is saved or the user drops it. So I treat them together instead of adding a remove action now and leaving the loss at registration in place.

To know which file failed, I save one path at a time. The batch result gives only a count and a reason, so a partial failure cannot be traced back to a path. Calling the same DocumentFiles.Add with a one-element list gives an answer per file without changing its contract. The alternative is to have it return the failed paths, but that reaches into code other windows probably rely on. The cost is one call per file. I expect that to be harmless for a handful of documents, though it still has to be checked that Add does no heavy work on each call.

SavePendingFiles walks a copy of the list, removes each path that was saved, and collects the name and reason of each that was not. For the three-file example where only the second is refused, the present code leaves zero held files and a message with just a count and a reason. The new code leaves exactly that second path held, and the message has the same count sentence followed by a line with its name and reason. If all three succeed, the held list ends up empty and the returned text is empty, so the registration message reads as it does today.

A message box with fifty lines would run off the screen, so I list the first ten failures and summarise the rest as a number. The count in the first sentence is always the full one, and every failed file stays in the held list, so nothing is hidden for good.

For the review I use a small dialog built in this class: a list of full paths with multiple selection, a button that drops the selected ones, a main button and a closing button. A chain of yes/no messages through Notify would not let anyone pick particular files. The dialog goes behind a replaceable ReviewPendingFiles property that the constructor fills, right beside AskText, which already works that way. That lets a test drive the flow without opening a modal window.

The flow depends on the state. Before registration the main button goes on to the file picker and the other one just closes. After registration the main button retries the save, and either way the document screen opens afterwards, because that is what this action does today for a registered project. With nothing held, neither case shows the dialog, so the ordinary first pick and the ordinary trip to the document screen stay exactly as short as they are now.

Drops take effect however the dialog is closed, since the dialog returns what remains in its list. I apply that with RemoveAll against the kept paths instead of clearing and refilling, so a replacement that returns the very list it was given cannot empty it by accident. If anything was dropped, the view is rebuilt immediately. Otherwise, cancelling the file picker afterwards would leave a dropped name on screen. If a registered user drops everything, the retry button goes disabled, because there is nothing left to save.

Once failed files can outlive registration, the suffix in FileNames becomes wrong for them: the moment of registering has already passed. So the suffix depends on registered, and a leftover file reads "（まだ保存していません）". The same label fits files added through AddPendingFiles on a registered project, which by its own comment does not look at that flag; they can now be saved from the file action too.

Closing needs the same care. OnClosing asks for confirmation only while the project is unregistered, so a registered window with leftover files would close silently and drop them. I add a second question for that case with the same convention, where anything but Yes cancels the close, and it honours SkipCloseConfirmation as the first one does. A registered window with nothing held closes without a question, as before.

For callers little moves. The constructor signature is untouched. I know that one caller reads Registered to choose its actions and returns Changed when done, and both are still set at the same point in Register, before any file is saved. PendingFiles is the one member whose meaning shifts: after a registration with failures it now holds the failed paths where it used to be empty. The comments saying that Register clears the list have to change with it.

Tests should pin down several things. With one unreadable file among three, registration still succeeds, PendingFiles holds only that path, and the message contains its name. A replacement review that keeps one of two paths and declines to continue leaves one held and opens no picker. On a registered project with leftovers, continuing retries them and still calls openDocuments once. Closing with leftovers and answering No cancels, while SkipCloseConfirmation closes without asking.

@@ -2,7 +2,8 @@
  * Shows one project's basic information and its L-task list in a HierarchyWorkspaceView, and hands
  * every user action to callbacks supplied by the caller. The registered flag gates most actions.
  * Before registration, chosen files are only held in pendingFiles, and Register saves them through
- * DocumentFiles.Add once register() succeeds. ShowProject rebuilds the whole view from project and
+ * DocumentFiles.Add once register() succeeds. Files that fail to save stay held, and RegisterFiles
+ * lets the user review, drop or retry them. ShowProject rebuilds the whole view from project and
  * steps, then refreshes the board, chat and state helper UIs. It runs after each action and
  * whenever another window raises ProjectChangeNotice for the same project.
  */
@@ -43,8 +44,8 @@
     /// </summary>
     private readonly Func<System.Threading.Tasks.Task<bool>>? persist;
     /// <summary>
-    /// Full paths chosen before registration, kept unique case-insensitively; Register clears the
-    /// list after handing it to DocumentFiles.Add.
+    /// Full paths chosen but not saved yet, kept unique case-insensitively. A path leaves the list
+    /// only when SavePendingFiles has saved it or the user drops it in the review dialog.
     /// </summary>
     private readonly List<string> pendingFiles = new();
     /// <summary>
@@ -104,6 +105,7 @@
             var w = new TextInputWindow(message, initial) { Title = title, Owner = this };
             return w.ShowDialog() == true ? w.Value : null;
         };
+        ReviewPendingFiles = ShowPendingFilesDialog;
         this.project = project ?? throw new ArgumentNullException(nameof(project));
         this.steps = steps ?? throw new ArgumentNullException(nameof(steps));
         this.registered = registered;
@@ -309,8 +311,9 @@
                 or ArgumentException or InvalidOperationException)
             { }
         }
-        // まだ登録していないプロジェクトが選んだファイル（登録するときに保存する）
-        names.AddRange(pendingFiles.Select(x => Path.GetFileName(x) + "（登録するときに保存）"));
+        // 預かっているファイル。登録前は登録するときに保存し、登録後に残っているものはまだ保存できていない。
+        var suffix = registered ? "（まだ保存していません）" : "（登録するときに保存）";
+        names.AddRange(pendingFiles.Select(x => Path.GetFileName(x) + suffix));
         return names;
     }
     /// <summary>プロジェクトを登録し、預かっていたファイルを保存します。</summary>
@@ -332,16 +335,8 @@
             // registration.
             registered = true; Changed = true;
             // 選んでおいたファイルを、プロジェクトのフォルダに保存する
-            string addNote = "";
-            if (pendingFiles.Count > 0)
-            {
-                // Example: with 3 pending files and Added = 2, the note reports 1 unsaved file
-                // plus Reason; the pending list is cleared either way.
-                var added = DocumentFiles.Add(dataFolder, project, pendingFiles);
-                addNote = added.Added == pendingFiles.Count ? ""
-                    : "\n\nファイルを " + (pendingFiles.Count - added.Added) + " 件保存できませんでした。" + added.Reason;
-                pendingFiles.Clear();
-            }
+            var failure = SavePendingFiles();
+            var addNote = failure.Length == 0 ? "" : "\n\n" + failure;
             ShowProject();
             Notify("「" + project.Name + "」を登録しました。一覧に出ます。" + addNote,
                 "プロジェクト登録", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -412,11 +407,96 @@
         if (!registered) { Notify("Lタスクの画面は、プロジェクトを登録してから開けます。", "Lタスク", MessageBoxButton.OK, MessageBoxImage.Information); return; }
         openMajor(majorId); ShowProject();
     }
+    /// <summary>預かっているファイルを1件ずつ保存し、保存できたものだけを預かりから外す。
+    /// 保存できなかったファイルの説明を返す（すべて保存できたときは空）。</summary>
+    private string SavePendingFiles()
+    {
+        // One call per file, because the result of a batch does not tell which file failed.
+        var failures = new List<string>();
+        foreach (var path in pendingFiles.ToList())
+        {
+            var added = DocumentFiles.Add(dataFolder, project, new List<string> { path });
+            if (added.Added > 0) pendingFiles.Remove(path);
+            else failures.Add("・" + Path.GetFileName(path) + "　" + added.Reason);
+        }
+        if (failures.Count == 0) return "";
+        // Only the first ten are listed so that the message still fits on the screen.
+        const int shown = 10;
+        return "ファイルを " + failures.Count + " 件保存できませんでした。\n"
+            + string.Join("\n", failures.Take(shown))
+            + (failures.Count > shown ? "\nほか " + (failures.Count - shown) + " 件" : "")
+            + "\n資料の登録から、もう一度保存できます。";
+    }
+    /// <summary>預かっているファイルの一覧を出し、外すファイルと次の操作を選んでもらう。</summary>
+    private (IReadOnlyList<string> Keep, bool Go) ShowPendingFilesDialog(IReadOnlyList<string> files)
+    {
+        var guide = new TextBlock
+        {
+            Text = registered
+                ? "まだ保存できていないファイルです。もう一度保存するか、いらないファイルを外してください。"
+                : "プロジェクトを登録するときに保存するファイルです。いらないファイルは外せます。",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // Full paths, so that files with the same name in different folders can be told apart.
+        var list = new ListBox { SelectionMode = SelectionMode.Extended, Margin = new Thickness(0, 8, 0, 8) };
+        foreach (var path in files) list.Items.Add(path);
+        var remove = new Button { Content = "選んだファイルを外す", IsEnabled = false };
+        var go = new Button { Content = registered ? "もう一度保存" : "ファイルを追加" };
+        var close = new Button { Content = registered ? "資料の画面へ" : "閉じる", IsCancel = true };
+        list.SelectionChanged += (_, _) => remove.IsEnabled = list.SelectedItems.Count > 0;
+        remove.Click += (_, _) =>
+        {
+            foreach (var path in list.SelectedItems.Cast<string>().ToList()) list.Items.Remove(path);
+            // A retry needs at least one file; adding more files does not.
+            go.IsEnabled = !registered || list.Items.Count > 0;
+        };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        foreach (var button in new[] { remove, go, close })
+        {
+            button.MinWidth = 120;
+            button.Margin = new Thickness(8, 0, 0, 0);
+            buttons.Children.Add(button);
+        }
+        var body = new DockPanel { Margin = new Thickness(16) };
+        DockPanel.SetDock(guide, Dock.Top); DockPanel.SetDock(buttons, Dock.Bottom);
+        body.Children.Add(guide); body.Children.Add(buttons); body.Children.Add(list);
+        var window = new Window
+        {
+            Title = "選んだファイル", Owner = this, Width = 640, Height = 400,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = body,
+        };
+        window.SetResourceReference(StyleProperty, "NwsWindow");
+        go.Click += (_, _) => window.DialogResult = true;
+        var confirmed = window.ShowDialog() == true;
+        return (list.Items.Cast<string>().ToList(), confirmed);
+    }
     private void RegisterFiles()
     {
-        // Registered projects go straight to the document screen; otherwise the selected files are
-        // only held.
-        if (registered) { openDocuments(); ShowProject(); return; }
+        // Files already held are reviewed first; dropped ones leave the list however the review
+        // ends.
+        var go = true;
+        if (pendingFiles.Count > 0)
+        {
+            var answer = ReviewPendingFiles(pendingFiles);
+            if (pendingFiles.RemoveAll(x => !answer.Keep.Contains(x)) > 0) ShowProject();
+            go = answer.Go;
+        }
+        // Registered projects retry the held files if asked to, then go to the document screen;
+        // otherwise the selected files are only held.
+        if (registered)
+        {
+            if (go && pendingFiles.Count > 0)
+            {
+                var failure = SavePendingFiles();
+                Notify(failure.Length == 0 ? "預かっていたファイルを保存しました。" : failure, "資料の登録",
+                    MessageBoxButton.OK, failure.Length == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+            openDocuments(); ShowProject(); return;
+        }
+        if (!go) return;
         // まだ登録していないプロジェクトは、選んだファイルを「登録するときに保存する」として預かる。
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
@@ -470,6 +550,11 @@
                         && Notify("このプロジェクトはまだ登録していません。\n閉じると、入力した内容・作ったLタスク・選んだファイルは残りません。閉じますか？",
                 "プロジェクトの基本情報", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
         { e.Cancel = true; return; }
+        // A registered project can still hold files that could not be saved; closing forgets them.
+        if (registered && pendingFiles.Count > 0 && !SkipCloseConfirmation
+                       && Notify("まだ保存できていないファイルが " + pendingFiles.Count + " 件あります。\n閉じると、このプロジェクトには保存されません。閉じますか？",
+                "プロジェクトの基本情報", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        { e.Cancel = true; return; }
         base.OnClosing(e);
     }
     /// <summary>true のとき、まだ登録していない画面を閉じても確かめない。</summary>
@@ -479,4 +564,9 @@
     /// constructor assigns the default.
     /// </summary>
     public Func<string, string, string, string?> AskText { get; set; }
+    /// <summary>
+    /// Takes the held full paths; returns the ones to keep, and whether to go on to the next step
+    /// (choose more files, or retry the save once registered). The constructor assigns the default.
+    /// </summary>
+    public Func<IReadOnlyList<string>, (IReadOnlyList<string> Keep, bool Go)> ReviewPendingFiles { get; set; }
 }
